Reloading the locations and reloading the suppliers follow the same recipe, written out twice: remember the selected Id, empty the bound list, fill it again, clear the selection, then pick the matching new object. The order of those steps matters, and nothing keeps the two copies in agreement, so a correction to one can easily miss the other. We want the keep-the-selection rule to live in one place that both lists use. Nothing should change on screen: the same items in the same order, and the same selection after a reload, including none when the chosen entry has gone.

RefreshLocations and RefreshSuppliers differ only in their nouns and in the two null arguments that the supplier service call takes. Each awaits its service, copies the selected object's Id into a nullable Guid, clears the bound collection, adds the fetched objects one by one, sets the selection to null and, if there was an Id, looks for the fetched object that carries it. The supplier version even describes itself as the same reload as for locations. That comment is the only link between the two, and a comment does not stop them drifting apart.

The sequence is more delicate than it looks, which is why I want it written once. The Id has to be read before the collection is cleared, because a bound selector probably pushes null back into the selected property when its items vanish. Someone tidying one method could move that read below Clear, and the selection would be lost on every reload of that list while the other list kept working. With a single body, the ordering and the comment explaining it cover both lists.

I put the recipe into a private static generic method, ReloadList. It takes the collection, the fetched items, the currently selected object, a way to read an Id and a way to set the selection. The two refresh methods keep what is really theirs: the service call, the move to the UI thread, and the names of their collection and property. Their signatures stay as they are, so anything that awaits them is unaffected. EggReceiptViewModel is registered as a transient service and resolved by its view, and neither of those touches the refresh methods.

A simpler shape would be for the helper to return the matching object and let each caller assign it. I decide against that because the present code assigns null first and the match second. If a service handed back the very same object that was selected, a single assignment could leave the property equal to its old value, and an observable property would then probably raise no change notification. Passing an Action lets the helper perform both assignments in today's order, so the question never arises. I also avoid reaching for a shared entity base type or interface to get at Id: I would have to check that one exists, while a small lambda needs no such assumption.

The Id delegate returns Guid? and not Guid. The present code stores the Id in a nullable Guid and uses null to mean that nothing was selected, and the helper keeps that meaning. The class constraint on the type parameter is there so that null can be compared and passed on for either list.

Take locations A and B with B selected, and a service that returns fresh objects for both. Today selectedLocationId becomes B's Id, the list is refilled with the two new objects, SelectedLocation goes to null and then to the new B. Under ReloadList, selectedId is B's Id, the list is refilled in the same order, and select runs with null and then with the new B. If the service returns only A, both forms end with one item and a null selection, since FirstOrDefault finds no match. If nothing was selected to begin with, both set null once and skip the lookup.

Failure behaviour stays put as well. The service is still awaited before anything is cleared, so an exception from the fetch leaves the old list and selection untouched. The fetched sequence is still walked once to fill the list and again for the lookup. The comment in RefreshLocations that explains how the selection is kept moves to the helper, because that is where the rule now lives, and the supplier comment remains true as it stands.

A test should pin the reload for both lists through the refresh methods, using fake services: a selected entry that returns as a different object with the same Id must end up selected as that new object, and a selected entry that does not return must leave the selection null. A third case worth having hands back the same instance and checks that the selection passes through null before it is restored, because that is the detail a later simplification would most easily drop.

@@ -178,6 +178,27 @@
         }
     }
 
+    /// <summary>
+    /// Refills a bound collection and keeps the selection by Id: the matching new object is
+    /// selected, or nothing if it is gone. Must run on the UI thread.
+    /// </summary>
+    private static void ReloadList<T>(
+        ObservableCollection<T> list,
+        IEnumerable<T> items,
+        T selected,
+        Func<T, Guid?> getId,
+        Action<T> select) where T : class
+    {
+        // Read before the list is cleared, because clearing it can reset a bound selection.
+        Guid? selectedId = selected != null ? getId(selected) : null;
+
+        list.Clear();
+        foreach (var item in items) list.Add(item);
+
+        select(null);
+        if (selectedId != null) select(items.FirstOrDefault(item => getId(item) == selectedId));
+    }
+
     protected async Task RefreshDataAsync()
     {
         // Both lists load at the same time, and this method finishes once both have finished.
@@ -187,23 +208,11 @@
 
     protected async Task RefreshLocations()
     {
-        // The bound collection is changed on the UI thread. The selected location is kept by Id
-        // across the reload: its Id is read before the list is cleared, then the matching new
-        // object is selected, or nothing if that location is gone.
+        // The bound collection and the selection are changed on the UI thread.
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
             var locations = await _locationService.GetAllAsync();
-            Guid? selectedLocationId = null;
-            if (SelectedLocation != null) selectedLocationId = SelectedLocation.Id;
-
-            Locations.Clear();
-            foreach (var location in locations) Locations.Add(location);
-
-            SelectedLocation = null;
-            if (selectedLocationId != null)
-            {
-                SelectedLocation = locations.FirstOrDefault(p => p.Id == selectedLocationId);
-            }
+            ReloadList(Locations, locations, SelectedLocation, l => l.Id, l => SelectedLocation = l);
         });
     }
 
@@ -214,17 +223,7 @@
             // Same reload as for locations, so the selected supplier survives only if a supplier
             // with the same Id comes back.
             var suppliers = await _supplierService.GetAllAsync(null, null);
-            Guid? selectedSupplierId = null;
-            if (SelectedSupplier != null) selectedSupplierId = SelectedSupplier.Id;
-
-            Suppliers.Clear();
-            foreach (var supplier in suppliers) Suppliers.Add(supplier);
-
-            SelectedSupplier = null;
-            if (selectedSupplierId != null)
-            {
-                SelectedSupplier = suppliers.FirstOrDefault(p => p.Id == selectedSupplierId);
-            }
+            ReloadList(Suppliers, suppliers, SelectedSupplier, s => s.Id, s => SelectedSupplier = s);
         });
     }
 
